When the sensor reports its temperature as under or over range, the decoder puts -100 °C or 200 °C in the current temperature, then works out the minimum and maximum from that placeholder. Consumers receive invented extremes such as -101.5 °C that look like measurements. Nothing tells them the reading was out of range, short of knowing the magic numbers. Decoded elements should say whether the current temperature was absent, below range, measured or above range, and the minimum and maximum should stay null unless it was measured. The -100 and 200 values and all in-range results must stay as they are.

The current temperature field carries two special codes, 1022 for underflow and 1023 for overflow. The constructor turns the first into -100.0f and the second into 200.0f, and every other value goes through the tenths-of-a-degree conversion with the 30 degree base. So one nullable float holds two kinds of thing: real readings, which the comment puts between -30.0 and 72.1 °C, and two markers that only look like readings.

The trouble shows in the next step. The minimum and maximum are sent as offsets, and the code combines them with CurrentTemperature_C whenever that field and the raw offset are both non-null. A marker is non-null, so it passes the check. The offset was never relative to -100 or 200; it relates to whatever the sensor had at that moment, and that value is precisely what the underflow or overflow code fails to convey.

Take raw 1022 for the current temperature and 15 for each offset. At present the current temperature is -100, the minimum comes out as -100 - 1.5 = -101.5 and the maximum as -98.5. With 1023 and the same offsets the result is 200, 198.5 and 201.5. None of the four extremes means anything, and unlike the round markers they do not stand out as special, so a consumer could store or plot them. After the change both cases keep -100 or 200 as the current temperature, leave the two extremes null and carry a state saying below or above range.

For an ordinary reading nothing should move. Raw 523 gives 52.3 - 30 = 22.3 °C, an offset of 15 gives a minimum of 20.8 and a maximum of 23.8, and that holds before and after. I keep the same arithmetic, a division by 10.0f followed by a subtraction or addition on the current temperature, and only the condition under which it applies becomes stricter.

The smallest fix would be to compare CurrentTemperature_C with -100.0f and 200.0f before applying the offsets. That stops the bad extremes, but it spreads the magic numbers further and still leaves consumers to learn them. Making the current temperature null for the special codes would be cleaner in isolation, yet it throws away the difference between too cold, too hot and not sent, and it changes a value callers may already test for. I would rather keep the markers and put the meaning beside them.

So I add a small nested enum, TemperatureRangeEnum, and a field CurrentTemperatureRange. Each of the three branches sets it right where it sets the temperature, so the two cannot drift apart. Unknown is the first member and therefore the default, which covers the case where the read yields null and no branch runs. Four members are enough, because those are exactly the outcomes the decoding can have. Nesting the enum keeps a temperature-specific name out of the shared namespace, and its suffix follows DataTypeEnum.

The minimum and maximum blocks are the same apart from the sign, and both need the new condition. I move the common part into a private method, DecodeTemperatureOffset, which returns the offset in degrees, or null when the raw value is missing or the current temperature was not measured. The subtraction and addition then rely on nullable arithmetic: a null offset gives a null result. One place decides when an offset is usable, and the constructor still shows the direction of each one.

Read order matters more than anything else in a packed bit layout. Both offset reads must still happen when their results are discarded, otherwise the pressure field after them would start at the wrong bit. Passing the read as the method's argument guarantees this, since the argument is evaluated before the method looks at the range. The order also stays minimum first, then maximum, and CurrentTemperatureRange is already settled by the time either offset is handled.

The comments need care as well. The header says the extremes stay null whenever the current temperature is null, which becomes only half the rule, so it should cover the out-of-range codes too. The summary above TemperatureUnderflow and TemperatureOverflow should say that neither is a measurement and that no extreme is derived from them. The new field's own summary should tell a consumer that the temperature holds a placeholder in those two states.

For callers the surface grows by one field and one type, and the constructor signature stays the same. GenericDataElement builds this element straight from a stream, and the advert parsing tests assert its type in a parsed advert, so neither has to change. What can surprise someone is code that assumes a non-null current temperature implies non-null extremes. That was never safe, because a raw offset can be null by itself, but any display code probably deserves a quick check.

Tests should pin down each state. A stream with 1022 and real offsets should give -100, BelowRange and two nulls, and 1023 should give 200, AboveRange and two nulls. Both should also check the pressure that follows, to prove the offsets were still consumed. Codes 0 and 1021 are worth having as the edges of the measured span, giving -30.0 and 72.1 with InRange. A missing current temperature should leave Unknown and null extremes. The 22.3, 20.8 and 23.8 example guards the ordinary path, compared with a small tolerance since these are floats.

@@ -2,8 +2,9 @@
  * Decodes an environmental element by reading, in order, the current temperature, humidity, min
  * and max temperature offsets, pressure, air quality and one trailing bit. Min and max are stored
  * as offsets from the current temperature, so they stay null whenever the current temperature is
- * null. Each field stays null when its read yields null, but the read still happens, which keeps
- * later fields in their places.
+ * null or is one of the out-of-range codes, which give no real value to offset from. Each field
+ * stays null when its read yields null, but the read still happens, which keeps later fields in
+ * their places.
  */
 using DalroTec.BarrisCentral.Utilities;
 using System;
@@ -13,7 +14,27 @@
 {
     public class EnvironmentalDataElement : GenericDataElement
     {
+        /// <summary>
+        /// Tells how far CurrentTemperature_C can be trusted as a measurement.
+        /// </summary>
+        public enum TemperatureRangeEnum
+        {
+            /// <summary>No current temperature was sent.</summary>
+            Unknown,
+            /// <summary>The sensor reported a temperature too low to encode.</summary>
+            BelowRange,
+            /// <summary>The current temperature is a measured value.</summary>
+            InRange,
+            /// <summary>The sensor reported a temperature too high to encode.</summary>
+            AboveRange
+        }
+
         public float? CurrentTemperature_C;
+        /// <summary>
+        /// For BelowRange and AboveRange, CurrentTemperature_C holds a placeholder and the min and
+        /// max temperatures are null.
+        /// </summary>
+        public TemperatureRangeEnum CurrentTemperatureRange = TemperatureRangeEnum.Unknown;
         public int? CurrentHumidity_rhp;
         public float? MinTemperature_C;
         public float? MaxTemperature_C;
@@ -28,7 +49,8 @@
 
         /// <summary>
         /// Raw codes with special meaning: 1022 is stored as -100 °C and 1023 as 200 °C, in place
-        /// of a decoded reading.
+        /// of a decoded reading. Neither is a measurement, so CurrentTemperatureRange marks them and
+        /// no min or max temperature is derived from them.
         /// </summary>
         const int TemperatureUnderflow = 1022;
         const int TemperatureOverflow = 1023;
@@ -45,10 +67,12 @@
                 if (raw == TemperatureUnderflow)
                 {
                     CurrentTemperature_C = -100.0f;
+                    CurrentTemperatureRange = TemperatureRangeEnum.BelowRange;
                 }
                 else if(raw == TemperatureOverflow)
                 {
                     CurrentTemperature_C = 200.0f;
+                    CurrentTemperatureRange = TemperatureRangeEnum.AboveRange;
                 }
                 else
                 {
@@ -57,6 +81,7 @@
                     CurrentTemperature_C = (float)(raw) / 10.0f;
                     const float BaseTemperature = 30.0f;
                     CurrentTemperature_C = CurrentTemperature_C - BaseTemperature;
+                    CurrentTemperatureRange = TemperatureRangeEnum.InRange;
                 }
             }
 
@@ -64,19 +89,13 @@
             CurrentHumidity_rhp = (int?)stream.ReadBitListFixedValue(HumidityBitCount);
 
 
-            raw = stream.ReadBitListVariableValue(MinMaxTemperatureFixedBitCount);
-            if (CurrentTemperature_C != null && raw != null)
-            {
-                // Example: current 22.3 °C and a raw value of 15 give a minimum of 22.3 - 1.5 =
-                // 20.8 °C; the maximum adds its offset in the same way.
-                MinTemperature_C = CurrentTemperature_C - (float)(raw) / 10.0f;     // must add/subtract from current temperature
-            }
+            // Example: current 22.3 °C and a raw value of 15 give a minimum of 22.3 - 1.5 =
+            // 20.8 °C; the maximum adds its offset in the same way. A null offset gives a null result.
+            float? minOffset_C = DecodeTemperatureOffset(stream.ReadBitListVariableValue(MinMaxTemperatureFixedBitCount));
+            MinTemperature_C = CurrentTemperature_C - minOffset_C;
 
-            raw = stream.ReadBitListVariableValue(MinMaxTemperatureFixedBitCount);
-            if (CurrentTemperature_C != null && raw != null)
-            {
-                MaxTemperature_C = CurrentTemperature_C + (float)(raw) / 10.0f;     // must add/subtract from current temperature
-            }
+            float? maxOffset_C = DecodeTemperatureOffset(stream.ReadBitListVariableValue(MinMaxTemperatureFixedBitCount));
+            MaxTemperature_C = CurrentTemperature_C + maxOffset_C;
 
             raw = stream.ReadBitListFixedValue(PressureFixedBitCount);
             if (raw != null)
@@ -97,5 +116,19 @@
 
             stream.ReadValue(1);   // unused bits
         }
+
+        /// <summary>
+        /// Converts a raw min or max offset to degrees. Gives null when the offset was not sent, or
+        /// when the current temperature was not measured and so cannot serve as its base.
+        /// </summary>
+        private float? DecodeTemperatureOffset(ulong? raw)
+        {
+            if (CurrentTemperatureRange != TemperatureRangeEnum.InRange || raw == null)
+            {
+                return null;
+            }
+
+            return (float)(raw) / 10.0f;
+        }
     }
 }
